TweenLoop misbehaves on several inputs at its edges. A negative loop count other than -1 ends the loop on the first check instead of looping. A count of 0, or any loop checked again after it has finished, drops the count to -1 and silently turns into an endless loop. A loop with zero or negative duration flips direction on every check and never ends if it is endless. A step that runs past the end of a reversed pass hands the animators negative time. Each of these should give a sensible, predictable result.

TweenLoop keeps a tween running by overriding finished(). Each call checks whether _curTime has reached _time. If so, it rewinds the clock to 0 and, when reversion is on, toggles isReversion. It then handles loopCount: -1 returns false at once, and any other value is decremented, with the end values written and true returned once it reaches zero or less. timeTransform mirrors the time it receives as _time - curr_time_ while a reversed pass is running. Otherwise it passes the time through unchanged. All of this works for the ordinary case of a positive duration and a positive count. Each edge of that range has its own problem.

The first is the count below -1. Only the exact value -1 counts as endless. The comment above the check even says that any other negative value falls to zero or below on the first call and ends the loop. So setLoopCount(-2) makes finished() decrement to -3, write the start or destination values and return true on its very first call, which is almost certainly not what anyone meant. The only method comment says "-1 = loop forever". Reading every negative value as "forever" is the only interpretation that matches that intent. I make the endless check loopCount < 0. setLoopCount also stores any negative argument as -1, so the field reads the same value whatever negative number came in. loopCount is a public field, so someone can still assign -5 to it directly. That is why the check in finished() has to use < 0 and not rely on the setter alone.

The second problem is the count wrapping around. finished() decrements unconditionally once it is past the -1 check. A loop started with setLoopCount(0) goes from 0 to -1 on its first call and returns true, which is correct. If finished() is called again, for example because the tween is kept or re-added, the count is now -1 and the loop becomes endless. A loop that counted down normally from 3 ends at 0, and one more call turns it into -1 in the same way. The fix is to decrement only while the count is above zero. Once it reaches zero it stays there and finished() keeps returning true. The following loopCount <= 0 check is then effectively an equality test, but it does not need to change.

The third problem is the duration. With _time at 0 or below, the condition _curTime >= _time holds on every call. The clock is rewound every time and, with reversion on, isReversion toggles on every call. An endless loop of that kind therefore never finishes and alternates direction each time the tweener asks. There is no pass to repeat. I handle this at the very top of finished(): when _time is not positive, every property gets its destination value and true is returned at once, whatever the count. Destination is what a zero-length tween would show. At that point isReversion is still false, so no earlier pass can argue for the start value.

The fourth problem is in timeTransform. The mirror _time - curr_time_ is only meaningful while curr_time_ lies between 0 and _time. The base Tween probably advances the clock by a frame step before finished() gets a chance to rewind it. On the last frame of a reversed pass the time handed over can then exceed _time, and the animators receive a small negative time. With easing functions like inOutSine, a negative time can extrapolate slightly beyond the start value. So I clamp curr_time_ into the range 0 to _time before either branch uses it. This also stops a forward pass from being pushed past its end value by the same overshoot. When _time is not positive the clamp has no sensible range, so timeTransform returns 0 before clamping. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered carrying the overshoot into the next pass, so that _curTime becomes _curTime - _time instead of 0. Counting several passes in one large step would need the same kind of logic. That would change the meaning of loopCount, which the header comment and the inner comment both describe as counting finished calls, not passes. It would also change the timing existing callers get today. Clamping fixes the visible symptom without touching either of those.

Here is how the changes work out on concrete values. A tween with setLoopCount(-2) today returns true on its first finished() call, with loopCount left at -3. After the change the setter stores -1 and finished() returns false indefinitely. A tween with setLoopCount(0) returns true on its first call under both versions. On its second call it returns false today, because the count is -1. After the change it still returns true, because the count stays at 0. A reversed pass with _time 2 that receives a time of 2.1 gives -0.1 today and 0 afterwards. An elapsed time of 0.5 still gives 1.5, as the existing comment states.

A zero-duration endless loop with reversion on currently returns false on every call. Meanwhile isReversion flips on each call, and timeTransform returns -curr_time_ on every other call. After the change the first finished() call writes the destination values and returns true.

Callers that use the normal range see no difference. The project creates TweenLoops with durations of 2, 0.5 and 0.1 seconds and counts of -1 (the default), 3 and Random.Range(1, 8). All of these are positive durations with counts of -1 or at least 1. For them the zero-duration guard never fires, the endless check behaves exactly as before for -1, and a positive count is decremented just as it is today. The only difference they can notice is the clamp: a final-frame overshoot now stops at the pass boundary instead of slightly overshooting it.

The comments need updating along with the code. The header promises that only -1 repeats without end and that each call counts down. It needs to say that any negative count is endless, that the count stops at zero, that time is clamped to the pass, and that a loop without a positive duration ends at once. The comment above the endless check describes exactly the behaviour being removed, so it has to be rewritten. The setLoopCount comment should say that any negative value means forever and what 0 does. I also add a short doc comment on the loopCount field, since it is public and can bypass the setter. The comment explaining the isReversion parity at the end of a loop stays correct, because the flip and the decrement still happen in the same order.

Tests should pin several things down. setLoopCount(-2) must leave loopCount at -1, and finished() must return false. Starting from 0, repeated finished() calls must return true every time, with loopCount staying at 0. A tween of duration 0 must return true from its first finished() call with its properties at the destination value. A reversed pass must never produce a negative time from timeTransform, even when handed a time past _time. The existing case with setLoopCount(3) must still end after three calls.

@@ -1,8 +1,10 @@
 /*
  * Repeats a tween by overriding finished: reaching the end rewinds the clock to 0 instead of
  * stopping, and when reversion is set each completed pass flips the direction that timeTransform
- * presents to the animators. A loopCount of -1 repeats without end; otherwise each finished call
- * counts down, and at zero the properties are set to an end value and true is returned.
+ * presents to the animators, with the time clamped to the pass. Any negative loopCount repeats
+ * without end; otherwise each finished call counts down to zero, never below, and at zero the
+ * properties are set to an end value and true is returned. A loop without a positive duration has
+ * no pass to repeat, so it ends on the first finished call with its destination values.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     };
 
     public bool reversion;
+    /// <summary>
+    /// Finished calls left before the loop ends; any negative value loops forever. Never counted
+    /// below zero.
+    /// </summary>
     public int loopCount = -1;
     /// <summary>
     /// Toggled after each completed pass when reversion is on; timeTransform reads it.
@@ -46,6 +52,16 @@
     {
         float result = 0.0f;
 
+        // A loop without a positive duration has no pass to present.
+        if (_time <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // A step that overshoots the pass must not push the mirrored time below zero or the
+        // forward time past the duration.
+        curr_time_ = Mathf.Clamp(curr_time_, 0.0f, _time);
+
         if (reversion && isReversion)
         {
             // A reversed pass feeds the animators mirrored time: _time 2 and elapsed 0.5 become
@@ -62,6 +78,17 @@
 
     public override bool finished()
     {
+        // With no positive duration every call would rewind and flip direction, and an endless
+        // loop would never stop, so such a loop ends at once on its destination values.
+        if (_time <= 0.0f)
+        {
+            foreach (var pd in _propertyList)
+            {
+                pd.setDestValueToElement();
+            }
+            return true;
+        }
+
         // Rewinds only when the full duration has elapsed.
         if (_curTime >= _time)
         {
@@ -74,14 +101,18 @@
             
         }
 
-        // -1 returns before the decrement, so endless loops never count down; any other negative
-        // value falls to zero or below on the first call and ends the loop.
-        if (loopCount == -1)
+        // Any negative count returns before the decrement, so endless loops never count down.
+        if (loopCount < 0)
         {
             return false;
         }
 
-        loopCount -= 1;
+        // The count stops at zero, so a loop set to 0 or already spent keeps reporting that it
+        // is finished instead of wrapping to a negative count and looping forever.
+        if (loopCount > 0)
+        {
+            loopCount -= 1;
+        }
 
         if (loopCount <= 0)
         {
@@ -109,10 +140,10 @@
         return false;
     }
 
-    // -1 = loop forever
+    // any negative value = loop forever (stored as -1); 0 ends on the first finished call
     public TweenLoop setLoopCount(int c)
     {
-        loopCount = c;
+        loopCount = c < 0 ? -1 : c;
         return this;
     }
 
